The column names kept for ExpressionLine are typed out as text, separately from the properties they stand for. If a property is renamed, its name constant silently keeps the old text, and whatever binds by that name finds out only at run time. We want each name that matches a property to be tied to it, so a mismatch cannot build. The one deliberately different name, "Tipo", must stay as it is.

The small enum views and option-type checks in the same class are also wordier than what they do, so simplify them. All names, values and results must stay the same for callers.

FieldsName holds ten strings. Nine repeat, letter for letter, the identifier they are assigned to, so DocId is "DocId" and HasDocEntry is "HasDocEntry". The tenth, TypeId, is "Tipo" and carries a comment saying it differs from the property. The nine are therefore a second copy of knowledge the compiler already has, and nothing in those lines ties the copy to the properties. The expression editor form passes constants such as ExpressionOptionId and DocId as column names, so the text has to match the property for a column to show anything.

The failure is quiet. Suppose someone renames the DocId property to DocumentId and forgets the constant. Under the present lines FieldsName.DocId still yields "DocId", everything builds, and a grid column made from it probably comes up empty. With nameof(ExpressionLine.DocId) the same rename done by hand stops the build on that line, and one done through the editor's rename carries the reference along and yields "DocumentId". Today, with no rename, both forms give exactly "DocId".

I qualify each reference with ExpressionLine on purpose. Inside the nested struct a bare nameof(DocId) would bind to the struct's own field of that name. It would compile and give the right text now, but it would be tied to the constant and not to the property, so the drift I want to prevent would remain possible. Going through the outer class makes the property the thing being named, and nameof accepts an instance property through its type without needing an object.

TypeId stays a literal. Deriving it would turn "Tipo" into "TypeId", and any consumer that expects the present text would stop matching. Its comment already warns about the difference, but once the neighbours follow their properties the reader also needs to know that this one does not, so I extend the comment to say so. A short summary on the struct states the general rule and the exception, which should keep a later tidy-up from making all ten uniform.

I keep the fields as static readonly and do not turn them into const. A const would be tempting, since nameof is a constant expression, but const values are copied into the assemblies that use them, and the form lives in a different project from this class. Keeping the field kind means that assembly goes on reading the value from here at run time, and the public shape of FieldsName does not move at all.

The other part is the enum views and checks. IsExpOptionTypeFields and IsExpOptionTypeOperators call Equals on an enum member and pass ExpressionOptionType, which boxes the values through the object overload just to compare two values of the same enum. A plain == says the same thing more directly. For an ExpressionOptionId equal to (int)ExpressionOptionTypeEnum.Fields, the first check is true and the second false, provided the two members have different values, both before and after. For a number that matches no member, say -1 if the enum does not define it, the cast still succeeds and both checks are false, again before and after.

I considered a private helper taking the option type, shared by the two checks. With == each check is already a single comparison, so a helper would add a name to look up and save nothing. ExpressionOptionType also becomes a single-expression property; it keeps having no setter, so its comment about setting the group through ExpressionOptionId remains true. SourceEnum and TypeEnum take the same short accessor form, with the same casts in both directions and no range check introduced. Product expression code sets both of them on new lines, and those assignments still write SourceId and TypeId.

The new syntax has one requirement: nameof needs C# 6 and expression-bodied accessors need C# 7. The project probably builds with a compiler at least that recent, but the language version setting still has to be checked, since a pinned older version would refuse these lines. Nothing here needs a newer runtime or another using directive. Property order in the class also stays put, which matters if anything builds columns by reflection.

A test should pin the texts callers depend on: the nine names equal to their property names as literal strings, and FieldsName.TypeId equal to "Tipo". Literals are right there, because comparing nameof with nameof would prove nothing. It should also set ExpressionOptionId to each of the two option types and to one unmatched number and check both flags, then assign SourceEnum and TypeEnum and read back the integers, and the reverse. All of these should hold before and after, as this is purely a change of form.

@@ -10,19 +10,23 @@
 {
     public class ExpressionLine
     {
+        /// <summary>
+        /// Each name is taken from the property it stands for, except TypeId.
+        /// </summary>
         public struct FieldsName
         {
-            public static readonly string ExpressionOptionId = "ExpressionOptionId";
-            public static readonly string ExpressionOptionType = "ExpressionOptionType";
-            public static readonly string SourceId = "SourceId";
-            public static readonly string DocTableName = "DocTableName";
-            public static readonly string DocId = "DocId";
-            public static readonly string FieldName = "FieldName";
-            public static readonly string FieldDescription = "FieldDescription";
-            public static readonly string HasDocEntry = "HasDocEntry";
-            public static readonly string Description = "Description";
+            public static readonly string ExpressionOptionId = nameof(ExpressionLine.ExpressionOptionId);
+            public static readonly string ExpressionOptionType = nameof(ExpressionLine.ExpressionOptionType);
+            public static readonly string SourceId = nameof(ExpressionLine.SourceId);
+            public static readonly string DocTableName = nameof(ExpressionLine.DocTableName);
+            public static readonly string DocId = nameof(ExpressionLine.DocId);
+            public static readonly string FieldName = nameof(ExpressionLine.FieldName);
+            public static readonly string FieldDescription = nameof(ExpressionLine.FieldDescription);
+            public static readonly string HasDocEntry = nameof(ExpressionLine.HasDocEntry);
+            public static readonly string Description = nameof(ExpressionLine.Description);
             /// <summary>
-            /// The name constant for TypeId is "Tipo", not the property's own name.
+            /// The name constant for TypeId is "Tipo", not the property's own name, so it is
+            /// written out here and does not follow the property.
             /// </summary>
             public static readonly string TypeId = "Tipo";
         }
@@ -55,32 +59,23 @@
         /// </summary>
         public DocumentExpressionLineSourceEnum SourceEnum
         {
-            get { return (DocumentExpressionLineSourceEnum)SourceId; }
-            set { SourceId = (int)value; }
+            get => (DocumentExpressionLineSourceEnum)SourceId;
+            set => SourceId = (int)value;
         }
 
         public DocumentExpressionLineTypeEnum TypeEnum
         {
-            get { return (DocumentExpressionLineTypeEnum)TypeId; }
-            set { TypeId = (int)value; }
+            get => (DocumentExpressionLineTypeEnum)TypeId;
+            set => TypeId = (int)value;
         }
 
         /// <summary>
         /// Has no setter, so the group is set through ExpressionOptionId.
         /// </summary>
-        public ExpressionOptionTypeEnum ExpressionOptionType
-        {
-            get { return (ExpressionOptionTypeEnum)ExpressionOptionId; }
-        }
+        public ExpressionOptionTypeEnum ExpressionOptionType => (ExpressionOptionTypeEnum)ExpressionOptionId;
 
-        public bool IsExpOptionTypeFields
-        {
-            get { return ExpressionOptionTypeEnum.Fields.Equals(ExpressionOptionType); }
-        }
+        public bool IsExpOptionTypeFields => ExpressionOptionType == ExpressionOptionTypeEnum.Fields;
 
-        public bool IsExpOptionTypeOperators
-        {
-            get { return ExpressionOptionTypeEnum.Operators.Equals(ExpressionOptionType); }
-        }
+        public bool IsExpOptionTypeOperators => ExpressionOptionType == ExpressionOptionTypeEnum.Operators;
     }
 }
